The relay tests for the Firefox bridge can hang the whole run instead of failing. The two-way test waits for its replies with no time limit, so a relay that crashes, stops early or never answers leaves it stuck before it reaches its ten-second checks. The test for a missing app awaits the relay with no limit at all. A broken relay should make these tests fail promptly, showing the relay's or the app's own error when there is one, and within ten seconds per wait otherwise. Every existing check must stay.

The two-way relay test writes two frames, reads two replies and only then applies its limits, two WaitAsync calls of ten seconds each. The replies are fetched with ReadFrame, which is synchronous and fills its buffers through ReadExactly. That call returns when the bytes are there or throws when the stream ends. If neither happens, it blocks the test's own thread, and the limits further down are never reached.

The stream cannot be relied on to end by itself. The test holds relayOut, the write end of the pipe behind firefoxIn, in a using declaration, so that end probably stays open until the method exits unless the relay closes it. A relay that throws before its first reply therefore leaves the read waiting on a pipe that is open and silent. The exception sits in the relay task, and nobody looks at it because the line that awaits the task comes after the read.

Take a relay that faults with an IOException straight after it starts. Under the present lines the first ReadFrame call blocks, the assertion on "用户!" is never evaluated, and the run stands still with nothing to say which part broke. Under the new lines the wait notices that the relay task has completed, awaits it, and the test fails at once with that same IOException. If the relay is alive but never answers, the wait throws a TimeoutException after ten seconds.

The healthy case should read exactly as it does now. For the request with the username "用户" the first reply still has to carry the echo "用户!", and the second still has to carry id 2. Neither the relay nor the app is expected to finish before firefoxOut is disposed, and that happens only after both replies are in. So the read is the first of the three tasks to complete each time, and its frame is handed back to the same assertions.

I put the wait into one private helper that runs the blocking read on a pool thread and races it against the relay and the app. A cancellation token passed to an asynchronous read looks neater, but I do not want to depend on it here: an anonymous pipe read is probably not interruptible once it has begun on every platform. Abandoning the read works regardless of how the stream treats cancellation, and ReadFrame itself stays as it is.

A plain time limit on the read would already stop the hang, but it would throw away the useful part. Every failure would look like a timeout, and a relay that died in the first millisecond would still cost ten seconds. Including the two tasks in the race keeps the original exception and makes the failure quick. The app task belongs there as well, since an exception in its echo loop would otherwise also show up only as silence on the browser's side.

One of those tasks can also end early without an exception. Awaiting it then simply succeeds, so the helper has to raise something itself. I choose EndOfStreamException with a message that the relay or the app ended first, because that is what ReadFrame would meet had the stream closed at that point. The read is listed first in the race, so if everything is already complete when the race starts, the reply wins over the early end.

The abandoned read needs some thought. It occupies a pool thread until the pipe closes, and the using declarations release the write end when the test leaves its scope, after which the read should end with an exception that no one observes. Pool threads are background threads, so even a read that lingered would not keep the process alive. That cost arises only in a test that is already failing, or in the one that provokes the situation on purpose.

The test with no listener has the same gap in another form. It awaits RelayAsync directly, so a relay that kept trying to connect would never give control back. Its input is a MemoryStream, whose reads complete immediately, which means the relay may run a good way on the caller's thread before it returns a task. Putting WaitAsync on the returned task alone would not cover that stretch, so I start the relay through Task.Run and bound the result. In the two-way test I start it the same way, so that a relay that blocks early cannot keep the test from writing its frames.

Ten seconds is the figure the two-way test already uses for its closing waits, so I give it one name and use it for all of them. It applies to each wait and not to the whole test, which keeps the existing allowance intact. For the no-listener test it assumes that the relay gives up on connecting well within that time; that is probably so, as a browser is waiting for the answer, but it still has to be checked against the connection timeout in RelayAsync.

The new behaviour deserves a test of its own, because the other tests exercise it only when something is broken. I use an anonymous pipe whose write end stays open and never carries a byte, so the read alone cannot finish. With a relay task that has faulted with an IOException the wait must throw exactly that type, and with a relay task that has simply completed it must throw EndOfStreamException. The app task in both cases is one that never completes. Neither case waits out the limit, so the test stays fast.

I leave the timeout path without a dedicated test, since proving it would add ten idle seconds to each run or require a configurable limit for that single purpose. The comment at the top speaks of two private helpers and has to account for the third, and the comment on the closing waits should refer to the shared limit and not repeat the number. The expectations on echo, id, ok and error all remain in place.

@@ -2,10 +2,11 @@
  * Tests the native-messaging bridge between Firefox and the app. It checks that Firefox's launch
  * arguments are recognised, that the host manifest is written and removed under HOME, that
  * length-prefixed JSON frames are relayed between stdio and a named pipe, and that saved logins
- * are matched to page hosts. The two private helpers build and parse frames from the browser's
- * side: a four-byte length, then UTF-8 JSON. The app's side of the pipe uses FirefoxBridge's own
- * ReadFrameAsync and WriteFrameAsync. The registration test rewrites the process-wide HOME
- * variable and restores it in finally.
+ * are matched to page hosts. Two private helpers build and parse frames from the browser's
+ * side: a four-byte length, then UTF-8 JSON. A third waits for a reply, so that a relay that
+ * fails or falls silent fails its test instead of hanging the run. The app's side of the pipe
+ * uses FirefoxBridge's own ReadFrameAsync and WriteFrameAsync. The registration test rewrites
+ * the process-wide HOME variable and restores it in finally.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -19,6 +20,12 @@
 public sealed class FirefoxBridgeTests
 {
     /// <summary>
+    /// The longest any single wait on the relay or the app may take before the test fails with a
+    /// TimeoutException.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// The length is the UTF-8 byte count, not the character count, and BitConverter writes it in
     /// the machine's byte order, as native messaging expects; "用户" is 2 characters but 6 bytes.
     /// </summary>
@@ -39,6 +46,25 @@
         byte[] body = new byte[BitConverter.ToUInt32(head)];
         s.ReadExactly(body);
         return JsonNode.Parse(Encoding.UTF8.GetString(body))!.AsObject();
+    }
+
+    /// <summary>
+    /// Reads one reply, but gives up as soon as the relay or the app ends, and after Patience at
+    /// the latest. The test itself holds the write end of the pipe open, so a dead relay does not
+    /// end the stream and ReadFrame alone would block forever.
+    /// </summary>
+    private static async Task<JsonObject> ReadReplyAsync(Stream s, Task relay, Task app)
+    {
+        // The blocking read gets a pool thread of its own; when the wait fails it is abandoned
+        // there and ends once the test disposes the pipe.
+        Task<JsonObject> read = Task.Run(() => ReadFrame(s));
+        Task first = await Task.WhenAny(read, relay, app).WaitAsync(Patience);
+        if (first != read)
+        {
+            await first; // rethrows the failure that kept the reply from coming
+            throw new EndOfStreamException("The relay or the app ended before the reply arrived.");
+        }
+        return await read;
     }
 
     [Fact]
@@ -132,20 +158,21 @@
         using var relayIn = new AnonymousPipeClientStream(PipeDirection.In, firefoxOut.ClientSafePipeHandle);
         using var firefoxIn = new AnonymousPipeServerStream(PipeDirection.In);
         using var relayOut = new AnonymousPipeClientStream(PipeDirection.Out, firefoxIn.ClientSafePipeHandle);
-        Task relay = FirefoxBridge.RelayAsync(relayIn, relayOut, name);
+        // Task.Run keeps a relay that blocks before its first await from blocking the test too.
+        Task relay = Task.Run(() => FirefoxBridge.RelayAsync(relayIn, relayOut, name));
 
         // Both frames are written before any reply is read, and the replies come back in request
         // order; the multibyte username checks that lengths are counted in bytes end to end.
         firefoxOut.Write(Frame("""{"id":1,"type":"save","username":"用户"}"""));
         firefoxOut.Write(Frame("""{"id":2,"type":"match"}"""));
-        Assert.Equal("用户!", (string?)ReadFrame(firefoxIn)["echo"]);
-        JsonObject second = ReadFrame(firefoxIn);
+        Assert.Equal("用户!", (string?)(await ReadReplyAsync(firefoxIn, relay, app))["echo"]);
+        JsonObject second = await ReadReplyAsync(firefoxIn, relay, app);
         Assert.Equal(2, (int)second["id"]!);
         firefoxOut.Dispose(); // Firefox closes the port: the relay ends
-        // WaitAsync turns a hang into a TimeoutException after 10 seconds; app finishing shows
-        // that the relay also closed its pipe to the app.
-        await relay.WaitAsync(TimeSpan.FromSeconds(10));
-        await app.WaitAsync(TimeSpan.FromSeconds(10));
+        // WaitAsync turns a hang into a TimeoutException once Patience has passed; app finishing
+        // shows that the relay also closed its pipe to the app.
+        await relay.WaitAsync(Patience);
+        await app.WaitAsync(Patience);
     }
 
     [Fact]
@@ -155,7 +182,10 @@
         // one frame and then ends, which lets RelayAsync return.
         var input = new MemoryStream(Frame("""{"id":"a7","type":"match","url":"https://example.com"}"""));
         var output = new MemoryStream();
-        await FirefoxBridge.RelayAsync(input, output, "LorbeLia.test.none." + Guid.NewGuid().ToString("N"));
+        string name = "LorbeLia.test.none." + Guid.NewGuid().ToString("N");
+        // Reads from a MemoryStream complete at once, so the relay may run far on the caller's
+        // thread; Task.Run puts that part under the time limit as well.
+        await Task.Run(() => FirefoxBridge.RelayAsync(input, output, name)).WaitAsync(Patience);
         output.Position = 0;
         // Rewinding to 0 lets ReadFrame see what the relay wrote; the reply carries the request's
         // string id unchanged.
@@ -163,6 +193,21 @@
         Assert.Equal("a7", (string?)reply["id"]);
         Assert.False((bool)reply["ok"]!);
         Assert.Equal("unavailable", (string?)reply["error"]);
+    }
+
+    [Fact]
+    public async Task WaitingForAReplyEndsWithTheRelay()
+    {
+        // The write end stays open and nothing is ever written, so the read alone never returns.
+        using var silent = new AnonymousPipeServerStream(PipeDirection.In);
+        using var writeEnd = new AnonymousPipeClientStream(PipeDirection.Out, silent.ClientSafePipeHandle);
+        Task app = new TaskCompletionSource().Task; // never completes
+
+        // A relay that failed shows its own exception, not a timeout.
+        Task failed = Task.FromException(new IOException("relay failed"));
+        await Assert.ThrowsAsync<IOException>(() => ReadReplyAsync(silent, failed, app));
+        // A relay that returned without answering is a failure too.
+        await Assert.ThrowsAsync<EndOfStreamException>(() => ReadReplyAsync(silent, Task.CompletedTask, app));
     }
 
     [Fact]
